A caret display setting made through CarotEnabled before anything has read the property is silently overwritten by the stored preference. Once a value is set, there is also no way back to that preference. Runtime choices should hold, and callers should be able to return to the stored preference on demand.

CarotEnabled fills itself lazily: while mCarotPreferenceSet is false, the getter asks ApplicationPreferences for the value, with "true" as the default, and assigns it through the property's own setter. Only after that assignment does the getter mark the preference as settled. The setter stores the value and raises mCarotEnabledChanged, but never touches the flag. So an explicit assignment that comes first does not count as a decision, and the next read replaces it. Once the flag is true, nothing in this property makes it consult the preference again.

I want the setter to own the flag, since every value passes through it, whether from a caller or from the lazy load. Marking only in the getter is what loses the early assignment. The setter sets the flag before it raises the event, and that order matters: today, a subscriber that reads CarotEnabled during the first load finds the flag still false and starts the load again, which raises the event again. The getter's local copy then has no purpose, so it can return mCarotEnabled directly. If a subscriber assigns another value during the event, the reader gets that newer value.

For the way back, a public static RestoreCarotPreference clears the flag and returns CarotEnabled, so the existing load path does the work and there is no second place that knows the preference key or its default. It raises the change event even when the value ends up the same, just as any assignment does. Whether a preference edited while the program runs is picked up probably depends on how ApplicationPreferences fetches it, which still has to be checked.

Take a stored preference of "true". Setting CarotEnabled to false and then reading it gives true under the present lines; with the new ones it gives false, and RestoreCarotPreference then returns true. With no assignment at all, the first read gives true both before and after. A test should pin down the early assignment, the restore, and a subscriber that reads the property during the first load. The flag is static, so each case needs to start from a known state.

@@ -398,8 +398,6 @@
         {
             get
             {
-                bool result = mCarotEnabled;
-
                 if (!HPWebKitBrowser.mCarotPreferenceSet)
                 {
                     object displayCarot = ApplicationPreferences.GetPreference(HPCustomSetting.HPCustomCarotDisplay.ToString(), "true");
@@ -410,16 +408,16 @@
                     }
 
                     HPWebKitBrowser.CarotEnabled = temp;
-
-                    HPWebKitBrowser.mCarotPreferenceSet = true;
-                    result = temp;
                 }
 
-                return result;
+                return mCarotEnabled;
             }
 
             set
             {
+                // Any assigned value settles the setting; mark it before raising
+                // the event so that subscribers can read the property back
+                mCarotPreferenceSet = true;
                 mCarotEnabled = value;
                 if (mCarotEnabledChanged != null)
                 {
@@ -429,6 +427,16 @@
         }
 
         /// <summary>
+        /// Drops a caret setting made at runtime and goes back to the stored preference
+        /// </summary>
+        /// <returns>The caret setting now in force</returns>
+        public static bool RestoreCarotPreference()
+        {
+            mCarotPreferenceSet = false;
+            return CarotEnabled;
+        }
+
+        /// <summary>
         /// Gets the underlying WebKit document (DOM root) associated with the browser
         /// </summary>
         public IDOMDocument Document
